When the stored default create or end status for service contracts no longer matches any status offered on the configuration page, the page gives no sign of it. Leave a diagnostic warning naming the setting and its stored status, so administrators can explain an unexpected default.

Both status lists are filled in a loop and matched against a stored default, as the comment above the end-status method says. The last thing each loop can do is take a status pending deletion back out with Items.RemoveAt, and then the method simply ends. If the stored default is no longer among the statuses, because it has been deleted or is now of the other type, nothing records that. A DropDownList with no selected item falls back to its first one, so the page looks properly configured while showing a status nobody chose, and a later save probably stores it.

I want the check right after each loop, where the outcome is settled. Reading SelectedIndex there would defeat the purpose, since on a DropDownList that read itself selects the first item. Looking up the stored identifier with FindByValue is another option, but it would assume that the loop's comparison goes by identifier. Looking at ListItem.Selected on every item reports what the loop really did. Both methods need the same test, so one private helper, TraceMissingDefaultStatus, serves them, and it leaves the lists untouched.

Take a stored DefaultCreateStatus of 12 while the list ends up with 3 and 7. Today the method finishes silently and 3 appears as the default. With the helper the list looks the same, but a warning says that the stored DefaultCreateStatus (12) matches none of the 2 statuses offered. If the stored value is 7, that item is selected, the helper returns early and nothing is written.

A default that was never set must not turn a diagnostic into a failure, so a null status is reported as "none". An empty list gives a count of 0, which is worth knowing too. I spell out System.Diagnostics.Trace because plain Trace inside a page means the page's own trace context, which records only when page tracing is enabled. A test should attach a trace listener and pin down one warning for an unmatched default, none for a matched one, and a null default that does not throw.

@@ -92,6 +92,8 @@
           uxDropDownList_DefaultCreateStatus.Items.RemoveAt(uxDropDownList_DefaultCreateStatus.Items.Count - 1);
         }
       }
+
+      TraceMissingDefaultStatus(uxDropDownList_DefaultCreateStatus, "DefaultCreateStatus", SysConfig.ServiceContract.DefaultCreateStatus);
     }
 
     /// <summary>
@@ -115,6 +117,25 @@
           uxDropDownList_DefaultEndStatus.Items.RemoveAt(uxDropDownList_DefaultEndStatus.Items.Count - 1);
         }
       }
+
+      TraceMissingDefaultStatus(uxDropDownList_DefaultEndStatus, "DefaultEndStatus", SysConfig.ServiceContract.DefaultEndStatus);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when no item of the list is selected. The items are checked one by
+    /// one because reading SelectedIndex on a DropDownList would itself select the first item.
+    /// </summary>
+    private void TraceMissingDefaultStatus(DropDownList list, string settingName, ServiceContractStatus storedStatus)
+    {
+      foreach (ListItem item in list.Items)
+      {
+        if (item.Selected)
+          return;
+      }
+
+      string storedValue = ReferenceEquals(storedStatus, null) ? "none" : storedStatus.Identifier.ToString();
+      System.Diagnostics.Trace.TraceWarning("Service contract configuration: the stored {0} ({1}) matches none of the {2} statuses offered.",
+                                            settingName, storedValue, list.Items.Count);
     }
 
     protected void uxButton_Save_Click(object sender, EventArgs e)
